In gamepad mode the card library only scrolls to the right place for one particular grid height. The starting position is a fixed number, and each card's row is worked out from the order in which it was added, at five per row. With more or fewer cards, or another grid layout, the selected card can end up partly or wholly out of view, and the last rows drag the grid past its end. Selecting any library card should bring its actual row to the top of the visible area, stopping where the grid ends.

In gamepad mode OnUpdate takes the selected object, checks that it is one of the library's cards, looks its list index up in _lines to get a row, and sets the y of cardsPanel to _yStartPos plus the row times _yLength. The idea is sound: the selected row goes to the top of the view. The trouble is that two of the three inputs are guesses about the layout, and nothing keeps the result within the range the grid can scroll.

The first guess is _yStartPos, fixed at -1820.574. The local y that puts a grid's upper edge against the upper edge of its parent depends on the grid's height and pivot and on the parent's rectangle. A number with three decimals looks like something read off the scene once, with the card set of that day. As the set of cards grows or shrinks, the right number moves and the field does not.

Some concrete values show the effect. Take a grid with a centred pivot, a parent 900 tall whose own origin is its upper edge, cells 300 high and spacing 20. Thirty cards in six rows make the grid 1900 high, so its upper edge is 950 above its pivot and the correct starting y is -950. The present line gives -1820.574 for row 0, which leaves the grid's upper edge 870.574 below the top of a 900-tall view. Only about 29 units of the first row show. Every other row gets the same error, because the row term only adds multiples of 320.

With more cards the error goes the other way. Twenty rows make the grid 6380 high and the correct start -3190. The fixed start then pushes the first row 1369.426 above the top of the view, so a 300-high card there is entirely hidden while it is selected. The constant is right only when the grid happens to be about 3641 high under these assumptions.

The second guess is the row. SetCards numbers the cards as it receives them and divides by 5, whatever column count the grid really uses. It also assumes that list order is display order. The cards come from three separate pools, and a grid layout places children in hierarchy order, so if the pools create cards ahead of time, as they probably do, the two orders part ways once one pool needs extra cards. A building at list index 11 is booked for row 2 even if the grid draws it ninth, which is row 1.

Recomputing the constant from the card count would cure only the first guess, and reading a column count from _gridLayout would still leave the ordering problem. The layout has already decided where each card sits, so I prefer to ask the card itself. Its local y plus the top of its own rectangle gives its upper edge in the grid's coordinates, and the distance from the grid's upper edge, less the top padding, is exactly how far to scroll. That makes _lines, _yStartPos and _yLength unnecessary, along with the counter in SetCards and the measurement at the end of Start. Keeping them beside the real positions would only invite the two to disagree.

The starting y comes from the rectangles too: the top of the parent's rectangle minus the top of the grid's. Both are measured from their own pivots, and localPosition is measured from the parent's pivot, so the formula holds for any pivot. I take the direct parent of cardsPanel as the visible area, which is the usual scroll view arrangement and probably the one here; that is worth confirming in the scene. The calculation treats the grid as unscaled, just as the present one does.

The missing limit matters at the lower end. Today the last row is also sent to the top of the view, which leaves empty space beneath it and probably sets the scroll view pulling back against a position that is written again on every update. I clamp the distance between zero and the amount by which the grid is taller than the view. When the grid fits entirely, that amount is held at zero, so a short library stays at the top.

In the thirty-card example, row 5 lies 1600 down the grid but the grid can scroll only 1000. The new y is -950 plus 1000, which is 50, and the last row occupies the bottom 300 units of the view, fully visible. Where the old constant was correct, a row 2 card has a distance of 640 and gets -1180.574, the same value as today, provided the grid can scroll that far. So a scene that matches the tuned number changes only near its end.

Timing deserves some thought, since layout positions are normally settled late in the frame. On the very frame in which Start fills the grid, a card may still report a position from before the layout pass. As the calculation runs again on every update while the card is selected, the next one corrects it, and I see no reason to force a rebuild. The clamp keeps even that one frame within the grid's range as it is known then. The limit does rely on the grid's rectangle covering all its rows, which a working scrollbar needs as well.

The rest of the behaviour I leave alone. The scroll still happens only in gamepad mode and only for cards in _uiCards, x is preserved, z is still written as 0, and opening the panel still sets the bar to 1. SandboxPerk opens the panel through UIManager with CardLibraryPanel.Instance, and nothing in that route changes. The serialized _gridLayout reference stays in use for its padding, so the scene needs no rewiring. The comments describing the row table have to go with it, including the remark about grid indices in SetCards.

A test should build a small grid under a parent of known height, let the layout run, and select cards in the first, a middle and the last row. It should check that the first two line up with the top of the view apart from padding, and that the last stops with the grid's lower edge on the view's lower edge. Repeating it with a different card count, with a column count other than 5, and with hierarchy order differing from list order would pin down each false assumption. A grid shorter than the view should not move away from its top.

@@ -1,9 +1,10 @@
 /*
  * Shows, as a scrollable grid, every card the deck manager finds for five card types, and in
  * gamepad mode scrolls the grid so the selected card's row is in view. Awake builds one pool per
- * card family. Start fills the grid through SetCards and then measures the row height. OnUpdate
- * reads the row table that SetCards filled. Cards stay in the library for the panel's whole life,
- * and opening or closing only turns their navigation on or off.
+ * card family. Start fills the grid through SetCards. OnUpdate reads the selected card's place
+ * from the laid-out grid, so scrolling follows the real number of cards, columns and rows. Cards
+ * stay in the library for the panel's whole life, and opening or closing only turns their
+ * navigation on or off.
  */
 using System.Collections.Generic;
 using Classes;
@@ -37,14 +38,6 @@
         private GridLayoutGroup _gridLayout;
 
         private readonly List<UICard> _uiCards = new();
-        /// <summary>
-        /// Maps a card's index in _uiCards to its grid row; both are filled in the same step, so
-        /// the keys match list indices.
-        /// </summary>
-        private readonly Dictionary<int, int> _lines = new();
-
-        private float _yStartPos = -1820.574f;
-        private float _yLength;
 
         public static CardLibraryPanel Instance { get; private set; }
 
@@ -64,16 +57,12 @@
             cards.AddRange(CardSystem.DeckManager.Instance.FindCards(Enums.CardType.QBuilding));
             cards.AddRange(CardSystem.DeckManager.Instance.FindCards(Enums.CardType.Quest));
             this.SetCards(cards);
-            // Row pitch is one cell height plus vertical spacing; it stays zero until Start has
-            // run.
-            _yLength = _gridLayout.cellSize.y + _gridLayout.spacing.y;
         }
 
         private void SetCards(List<CardInfo> cards) {
-            int iteration = 0;
             foreach (CardInfo c in cards) {
                 // Cards are matched on their info class, not on the CardType they were found by;
-                // info of any other class gets no UI card and uses no grid index.
+                // info of any other class gets no UI card.
                 UICard card = c switch {
                     ActionCardInfo => this._actions.Get(),
                     BuildingCardInfo => this._buildings.Get(),
@@ -81,9 +70,6 @@
                     _ => null
                     };
                 if (card != null) {
-                    // Five cards per row: index 7 gives floor(7 / 5f) = 1, the second row.
-                    _lines.Add(iteration, Mathf.FloorToInt(iteration / 5f));
-                    iteration++;
                     card.Set(c);
                     _uiCards.Add(card);
                     card.DrawOnClick = true;
@@ -99,13 +85,40 @@
             GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             if (selected != null && selected.TryGetComponent(out UICard uiCard)) {
                 if (_uiCards.Contains(uiCard)) {
-                    int line = _lines[_uiCards.IndexOf(uiCard)];
-                    Vector3 pos = cardsPanel.transform.localPosition;
-                    // Example: row 2 with a 300 cell height and 20 spacing gives y = -1820.574 + 2
-                    // * 320 = -1180.574.
-                    cardsPanel.transform.localPosition = new Vector3(pos.x, _yStartPos + line * _yLength, 0);
+                    this.ScrollToCard(uiCard);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the grid so the row of the given card sits at the top of the visible area, or as
+        /// close to it as the end of the grid allows.
+        /// </summary>
+        private void ScrollToCard(UICard card) {
+            RectTransform content = (RectTransform)cardsPanel.transform;
+            RectTransform viewport = (RectTransform)content.parent;
+
+            // At this y the upper edge of the grid meets the upper edge of the visible area. Both
+            // rects are relative to their own pivot, so it holds for any pivot and grid height.
+            float topY = viewport.rect.yMax - content.rect.yMax;
+            // A grid that fits in the visible area has nothing to scroll and stays at the top.
+            float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+            float offset = Mathf.Clamp(this.GetRowOffset(card, content), 0f, maxOffset);
+
+            Vector3 pos = content.localPosition;
+            content.localPosition = new Vector3(pos.x, topY + offset, 0);
+        }
+
+        /// <summary>
+        /// Distance from the first row of the grid down to the row of the given card. It is read
+        /// from where the layout placed the card, because the order of the cards in _uiCards need
+        /// not be the order in which the grid shows them.
+        /// </summary>
+        private float GetRowOffset(UICard card, RectTransform content) {
+            RectTransform cardRect = (RectTransform)card.transform;
+            float cardTop = cardRect.localPosition.y + cardRect.rect.yMax;
+            // Example: row 2 with a 300 cell height and 20 spacing gives 2 * 320 = 640.
+            return content.rect.yMax - cardTop - _gridLayout.padding.top;
         }
 
         public override void OnOpen() {
